Two ledger client tests can pass without proving what their comments claim. The shared client setup sends the Welcome to whoever last sent a ledger message. It never checks that the plugin's Hello reached the fake server first. If the Hello is missing, the reply goes to the default uid and the setup can still look successful. The invalid-queue test stops right after the transfer. It never runs a frame or unloads the plugin, so it would miss a client that later sends something or rewrites the queue file. Both tests should check what they claim.

The fake peers built by Other record every ledger message they receive and store the sender in the field `from`. The Client helper leans on that field. It loads the plugin with a Steam-id host name, runs three frames, and then has the bare server peer invoke Welcome on `from`. The helper assumes the plugin's Hello arrived during those frames and set `from` to the plugin's uid. Nothing checks that. `from` is a plain long with no initializer, so if no Hello was delivered it is still 0. The Welcome then goes to uid 0, which probably means a broadcast or nobody, and the helper returns as if the handshake worked.

That weakens every test built on Client. Say the plugin stops sending Hello, or sends it under the wrong name. In the invalid-queue test, the client then never becomes ready for a reason that has nothing to do with the bad file. The test still passes, because it only checks that the file is unchanged. So the handshake has to be proved before the Welcome is sent. I want two plain checks at that point. `got` must contain a line that starts with the Hello name and a space, and `from` must no longer be 0.

I use `Assert.Contains` with a predicate and not `Assert.Single`. The helper runs three frames, each advancing unscaled time by 3 s. It may well repeat its Hello until it is welcomed, and the test should not pin a retry policy it does not care about. I also don't compare the Hello's text with a version string. The fake clients in the server test send "0.1.0", but that is their own choice, and the plugin's real version may differ.

The second gap is in the invalid-queue test. It writes "bad\n" as pending-42.tsv, runs Client, moves 2 Wood into the chest, and reads the file once. Its comment claims the client never became ready. But the only check is on the file at one moment, before any Update after the transfer and before unload. The queue test shows that a later frame is what sends queued rows as Events, and that unload is when the file must reflect acks that came in without an Update. A client that wrongly kept going could pass the current check in two ways. It could send an Event on the next frame, perhaps for the bad row or the new Wood transfer. Or it could write its in-memory queue over the user's broken file at unload. Either would destroy or leak data the test means to protect.

So the test goes on after the first read. It runs a few frames and asserts that no recorded line starts with the Event name. Then it sends OnDestroy and reads the file again, expecting exactly "bad\n". Dispose sends OnDestroy a second time. The queue test and the hook test already do this, so a second unload is an accepted path. I store the path in a local so the two reads cannot drift apart.

Take the invalid-queue case with a plugin that became ready anyway. The present lines would see "bad\n" on the first read only if the plugin queued in memory. They would then pass even if the next frame sent an Event line, or if unload replaced the file with a row like "…\t-5:12\tWood\t2". Under the new lines, the DoesNotContain check catches the first case and the second read catches the second. For the Client helper, suppose no Hello arrives. Today `from` is 0, the Welcome goes nowhere useful, and the tests fail later or not at all. With the new check, the failure shows up in the helper.

The doc comment on Other needs to say that `from` stays 0 until a message arrives. The comment in Client should say why the Hello has to be there. Both comments would otherwise leave out the assumption the new checks now enforce.

The queue test is not affected by the extra Hello lines in `got`. It filters on the Event prefix before its Distinct comparison, and its Ack calls use `from` after Run(1), when it holds the client's uid from the Events. The server test does not use Client. No existing assertion is loosened.

@@ -25,7 +25,7 @@
  void Load(ZNet net){ZNet.instance=net;ZRoutedRpc.instance=new ZRoutedRpc(net);loader.AddComponent<SharedStorageLedger>();}
  /// <summary>
  /// A peer that records every ledger message. `from` keeps the last sender's uid so replies can
- /// reach it.
+ /// reach it. It stays 0 until some message arrives, so a reply must not be sent before that.
  /// </summary>
  ZRoutedRpc Other(ZNet net){var rpc=new ZRoutedRpc(net);foreach(string name in new[]{Hello,Welcome,Event,Ack})rpc.Register<string>(name,(sender,text)=>{from=sender;got.Add(name+" "+text);});others.Add(rpc);return rpc;}
  /// <summary>
@@ -38,8 +38,10 @@
   var chest=new GameObject("piece_chest");chest.AddComponent<ZNetView>().m_zdo=new ZDO{m_uid=new ZDOID{UserID=-5,ID=12}};
   var gui=new GameObject("InventoryGui").AddComponent<InventoryGui>();gui.m_currentContainer=chest.AddComponent<Container>();
   // The server here is a bare peer. The Welcome naming world 42 readies the plugin, and its queue
-  // becomes pending-42.tsv.
-  Load(new ZNet(port,Sid));Run();server.InvokeRoutedRPC(from,Welcome,"42");Run(1);return gui;
+  // becomes pending-42.tsv. The Welcome goes back to the sender of the plugin's Hello, so that
+  // Hello must have arrived and set `from` first.
+  Load(new ZNet(port,Sid));Run();Assert.Contains(got,text=>text.StartsWith(Hello+" "));Assert.NotEqual(0L,from);
+  server.InvokeRoutedRPC(from,Welcome,"42");Run(1);return gui;
  }
  [Fact]public void LoadInstallsHooksAndUnloadRemovesThem(){
   // Patches are looked up by the plugin's Harmony id.
@@ -81,6 +83,10 @@
   Directory.CreateDirectory(dir);File.WriteAllText(Path.Combine(dir,"pending-42.tsv"),"bad\n");
   InventoryGui gui=Client();Player.m_localPlayer.GetInventory().AddItem("Wood",2);gui.OnSelectedItem(Player.m_localPlayer.GetInventory().GetItem("Wood"));
   // The file is left untouched and the transfer adds nothing, so the client never became ready.
-  Assert.Equal("bad\n",File.ReadAllText(Path.Combine(dir,"pending-42.tsv")));
+  string path=Path.Combine(dir,"pending-42.tsv");Assert.Equal("bad\n",File.ReadAllText(path));
+  // Later frames send no Event, neither the bad row nor the transfer, and unloading does not
+  // write over the file either.
+  Run();Assert.DoesNotContain(got,text=>text.StartsWith(Event));
+  loader.SendMessage("OnDestroy");Assert.Equal("bad\n",File.ReadAllText(path));
  }
 }
